In the lobby room row, the rule that every pass of the comment scroll begins at the start position and then pauses is written out in two places: once split between starting the scroller and its routine, and again at the wrap. Someone adjusting one can easily miss the other, so the first pass and later ones would drift apart. State the rule once, and keep the scrolling players see on an active row unchanged.

A pass of the comment scroll always opens the same way: the label goes to Vector3.zero, then the routine waits for freezeSec. At present the first pass gets this from two methods. StartCommentScroller sets the position, and CreateCommentScrollRoutine begins with the wait. Later passes get it from the wrap branch inside the loop, which repeats both statements. Nothing ties the two together, so a different start offset or pause would have to be changed in both, and the half that lives in StartCommentScroller is easy to overlook.

I want one small method, RewindComment, that puts the label back and returns the WaitForSeconds to yield. The routine yields it as its first step and again at the wrap. The other shape I considered is an outer loop per pass with the rewind at its top. That would also leave a single rewind, but the fit check has to come after the first pause, so it would land inside the loop and be measured again on every pass. That is a change in behaviour nobody asks for, so I keep the existing loop and its room check.

Moving the reset into the routine is safe on timing, because Unity runs a coroutine up to its first yield inside the StartCoroutine call. Take a row restarted while its label sits at x = -120. Today StartCommentScroller writes zero and then starts the routine, which waits. With the new lines StartCoroutine enters the routine, RewindComment writes zero, and the wait begins, all before StartCommentScroller returns. For the wrap, take a comment box 300 wide with the label at -301: both forms set it to zero in that same frame and then pause. At exactly -300 neither wraps, since the comparison is strictly greater.

One case does differ. If the scroller is started while the row's game object is inactive, Unity refuses to start the coroutine, so the label keeps its old offset until the next successful start, where today it is zeroed anyway. The label is not drawn in that state, and enabling the row probably restarts the scroller, so I accept this. The comment in StartCommentScroller has to change too, because it says the label is reset there. Setting commentRoutine to null after stopping it also goes, since the field is assigned a fresh routine straight afterwards.

A test should pin the position right after a restart from a shifted offset, expecting zero without waiting a frame, and then the position after a wrap, expecting zero held for the pause before movement resumes. A comment that fits the panel should stay at zero after the first pause. The multiplayer test that waits for the row's comment label to read "hi" depends on its text, which none of this touches.

@@ -147,21 +147,19 @@
 
     void StartCommentScroller()
     {
-        // Any running scroll is stopped first so only one coroutine moves the label, and the label
-        // is reset to its start position.
+        // Any running scroll is stopped first so only one coroutine moves the label. The new
+        // routine rewinds the label itself as soon as it starts.
         if (commentRoutine != null) {
             StopCoroutine(commentRoutine);
-            commentRoutine = null;
-        }
-
-        comment.transform.localPosition = Vector3.zero;
+        }
+
         commentRoutine = CreateCommentScrollRoutine();
         StartCoroutine(commentRoutine);
     }
 
     IEnumerator CreateCommentScrollRoutine()
     {
-        yield return new WaitForSeconds(freezeSec);
+        yield return RewindComment();
 
         // After the first pause, a comment whose printed width fits the panel's view is left
         // still.
@@ -180,10 +178,19 @@
             comment.transform.localPosition += new Vector3(CalcMoveDistanceX(commentBoxWidth), 0f, 0f);
             
             if (Mathf.Abs(comment.transform.localPosition.x) > commentBoxWidth) {
-                comment.transform.localPosition = Vector3.zero;
-                yield return new WaitForSeconds(freezeSec);
+                yield return RewindComment();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the label back at its start position and returns the pause to wait out before it moves.
+    /// Every pass of the scroll, including the first, begins with this.
+    /// </summary>
+    WaitForSeconds RewindComment()
+    {
+        comment.transform.localPosition = Vector3.zero;
+        return new WaitForSeconds(freezeSec);
     }
 
     float CalcMoveDistanceX(float commentBoxWidth)
